A window whose opening or closing is interrupted can end up in the wrong state. If Close and then Open are called while it is still opening, it closes anyway, and Open then Close during closing leaves it open. Closing a window that is still opening, or destroying one mid-transition, leaves a touch lock behind, and reopening one during closing registers it twice with StaticManager. The most recent call should decide where the window ends up, and an interrupted transition should leave no extra lock or registration, so that the screen stays usable.

Open and Close each start a transition by putting a step into m_Proc.Func, and each takes a touch lock while doing so. If Func is already set, the call only stores a request flag and returns, and the running step looks at the flag when it gets its turn. That idea is sound, but what happens around the flags goes wrong in several ways, all of them when one transition is cut short by another call or by destruction.

The first fault is in the requests themselves. Open during a transition sets m_RequestOpen and leaves m_RequestClose alone, and Close does the mirror image. Both flags can therefore be true at once, with nothing recording which came last. Opening only asks about m_RequestClose and Closing only asks about m_RequestOpen, so each step favours reversal whatever the caller said most recently.

Take a window that is opening and receives Close, then Open. Under the present lines both flags are true when Opening runs. It sees m_RequestClose, clears Func and calls Close, which resets m_RequestOpen and starts Closing. The window goes away although the last thing asked for was that it be open. In the other direction, a closing window that receives Open and then Close has both flags set, Closing takes the m_RequestOpen branch, and the Open it calls wipes the close request. The window stays up against the final wish.

The second fault is the touch lock. Open takes one, and Opening normally gives it back through ForceUnlockTouch. In the m_RequestClose branch it never reaches that call: it goes straight to Close, which takes another lock, and Closing then calls UnlockTouch once. The existence of a separate ForceUnlockTouch suggests that the ordinary lock is counted, though I infer that from the names and UIManager should be checked to confirm it.

With a count starting at 0, the present sequence Open, then Close during opening, goes 1, then 2 when Opening hands over, then 1 when Closing finishes. The window is gone and input is still locked until something forces it free. What I want is 1, then 0 and straight back to 1 at the handover, then 0 at the end. If the lock turns out to be a plain on/off flag, releasing and retaking it in the same call ends in the same place as today, so the correction does no harm there.

The reverse handover has a related flaw. When Closing finds m_RequestOpen, it calls Open without undoing anything, and Open pushes the game object to StaticManager a second time. The surplus lock on that path is hidden, because Opening later forces all locks off, but the second registration is not. A later Closing pops once, and OnDestroy pops once, so if Pop removes a single entry, which I think probable, a closed window can remain registered. Popping before the reopen restores one registration per open window.

The third fault is destruction. OnDestroy clears m_Proc.Func, so if the object dies between Open and Opening, or between Close and Closing, the step that would have released the lock never runs. Nothing else in OnDestroy releases it. With the same counting, a window destroyed while opening leaves 1 behind, where it should leave 0.

For the requests, the simplest repair is to make each call drop the opposite request before it looks at Func. Both methods already clear that flag, but only on the path that starts a transition at once. Moving the assignment above the check makes one line serve both paths. I considered replacing the two booleans with a single pending value, but they are protected and subclasses may read them, so keeping their names and meaning is safer.

After that, Close then Open during opening leaves m_RequestClose false and m_RequestOpen true, so Opening completes normally. The leftover m_RequestOpen is harmless, because it is only examined in Closing, and the Close that leads there clears it first. The same holds for a leftover m_RequestClose, which the next Open removes. Repeating the same request changes nothing, and a longer run of alternating calls always resolves to the last one.

For the lock, I considered a field remembering whether this window holds one. It looks tidy, but Closing is virtual and SortieSelectWindowBase overrides it, while SystemDialog overrides it and calls the base version. An override that finishes without the base version could leave such a field stale, and the next Open would then wrongly skip its lock. Giving the lock back explicitly at each handover needs no extra state and keeps every Open and Close paired with one release.

In the two steps I also clear Func once at the top and let the interrupted branch return early. Both branches clear it first already, so the order seen by the delegates and by the nested Open or Close is the same. It sets the handover apart from the normal finish, which matters now that the handover has cleanup of its own. The normal finish keeps its sequence: listing, blocking and forced unlock on opening, and pop, restore, unlock and the closed delegate on closing.

In OnDestroy, the state has to be read before Func is cleared, so I keep it in a local and act on it last. IsOpening and IsClosing are the right test, because they match only the steps that Open and Close install, and those are the calls that take the lock. A bare null check on Func would also match any other step a subclass might put there, with no promise that a lock goes with it. I put the release after RestoreBackgroundTouch because a scene teardown may destroy UIManager first, and if UnlockTouch objects to that, the window has at least already left s_list.

One thing remains to be checked in UIManager: another window finishing its opening can force all locks off while this one is in transition, so a later UnlockTouch may arrive with nothing held. Closing already has that exposure today, so UnlockTouch probably tolerates it, but the release in OnDestroy relies on the same tolerance.

Tests should pin the final state and the balance together. Close then Open during opening should end open, with the opened delegate called and the closed one not. Open then Close during closing should end closed, with the reverse. A single Close during opening should end closed with the lock count where it began, as should destroying the window in either transition. A reopen during closing followed by an ordinary close should leave no registration in StaticManager. A plain open and close, with nothing interrupting, should give what it gives now.

@@ -2,8 +2,9 @@
  * Runs the open and close state of a window across frames and blocks touches behind windows. Open
  * and Close put Opening or Closing into m_Proc.Func, and Update calls m_Proc.Execute each frame.
  * Each step clears Func when it finishes, so a non-null Func marks a transition as in progress. An
- * Open or Close asked for during a transition is stored as a request flag and carried out when the
- * current step ends. The static s_list holds the open windows: the first to open saves and clears
+ * Open or Close asked for during a transition is stored as a request flag, replacing any earlier
+ * request, and carried out when the current step ends. An interrupted step gives back what it took
+ * before the other one starts. The static s_list holds the open windows: the first to open saves and clears
  * UICamera.fallThrough, and the last to close restores it.
  */
 using UnityEngine;
@@ -76,6 +77,8 @@
 	protected virtual void OnDestroy()
 	{
         StaticManager.Pop( gameObject );
+        // Read before Func is cleared below; the touch lock is released at the end.
+        bool in_transition = IsOpening || IsClosing;
 		m_CloseButtonDelegate = null;
 		m_Proc.Func = null;
         m_Proc = null;
@@ -88,6 +91,12 @@
         // back background touches if it was the last one.
         s_list.Remove( this );
         RestoreBackgroundTouch();
+        // A window destroyed during a transition still holds the touch lock that Open or Close
+        // took, and no step will run any more to release it.
+        if( in_transition )
+        {
+            UIManager.UnlockTouch();
+        }
 	}
 
 	protected virtual void Update()
@@ -105,53 +114,59 @@
 
     protected virtual void Opening()
 	{
+        m_Proc.Func = null;
+
         // A Close asked for during opening runs now, after Func is cleared so that Close does not
         // just queue it again.
         if( m_RequestClose )
         {
-            m_Proc.Func = null;
             m_RequestClose = false;
+            // Close takes a touch lock of its own and Closing releases only one, so the lock that
+            // Open took is given back here.
+            UIManager.UnlockTouch();
             Close();
-        }
-        else
-        {
-            m_Proc.Func = null;
-            // A window is listed once, and background touches are blocked only when it is added.
-            if( !s_list.Contains( this ) )
-            {
-                s_list.Add( this );
-                KillBackgroundTouch();
-            }
-            UIManager.ForceUnlockTouch();
-            if( m_OpenedDelegate != null )
-            {
-                m_OpenedDelegate();
-            }
+            return;
+        }
+
+        // A window is listed once, and background touches are blocked only when it is added.
+        if( !s_list.Contains( this ) )
+        {
+            s_list.Add( this );
+            KillBackgroundTouch();
+        }
+        UIManager.ForceUnlockTouch();
+        if( m_OpenedDelegate != null )
+        {
+            m_OpenedDelegate();
         }
 	}
 
 	protected virtual void Closing()
 	{
+        m_Proc.Func = null;
+
+        // An Open asked for during closing runs now, after Func is cleared so that Open does not
+        // just queue it again.
         if( m_RequestOpen )
         {
-            m_Proc.Func = null;
             m_RequestOpen = false;
+            // Open pushes the window and takes a touch lock again, so the earlier push and the
+            // lock that Close took are undone here.
+            StaticManager.Pop( gameObject );
+            UIManager.UnlockTouch();
             Open();
-        }
-        else
-        {
-            m_Proc.Func = null;
-
-            StaticManager.Pop( gameObject );
-            s_list.Remove( this );
-            RestoreBackgroundTouch();
-            // Closing releases the touch lock that Close took.
-            UIManager.UnlockTouch();
-            is_showing = false;
-            if( m_ClosedDelegate != null )
-            {
-                m_ClosedDelegate();
-            }
+            return;
+        }
+
+        StaticManager.Pop( gameObject );
+        s_list.Remove( this );
+        RestoreBackgroundTouch();
+        // Closing releases the touch lock that Close took.
+        UIManager.UnlockTouch();
+        is_showing = false;
+        if( m_ClosedDelegate != null )
+        {
+            m_ClosedDelegate();
         }
     }
 
@@ -244,6 +259,9 @@
 
 	public void Open()
 	{
+        // The latest call decides, so a stored close request is dropped even during a transition.
+        m_RequestClose = false;
+
         // While a transition runs, the open is only requested; Closing calls Open once it ends.
         if( m_Proc.Func != null)
 		{
@@ -256,8 +274,6 @@
 
         StaticManager.Push( gameObject );
 		UIManager.LockTouch ();
-        // Opening clears any stored close request.
-        m_RequestClose = false;
 		m_Proc.Func = Opening;
 
         OnOpen();
@@ -270,14 +286,16 @@
 			return;
 		}
 
+        // The latest call decides, so a stored open request is dropped even during a transition.
+        m_RequestOpen = false;
+
+        // While a transition runs, the close is only requested; Opening calls Close once it ends.
         if( m_Proc.Func != null )
 		{
             m_RequestClose = true;
             return;
 		}
 
-        // Closing clears any stored open request.
-        m_RequestOpen = false;
 		m_Proc.Func = Closing;
 
         UIManager.LockTouch ();
